On the daily trophy screen, the passes that build, refresh and clear the league table can run over each other. If the table is requested again while an earlier build is still waiting, every team can appear twice, and some rows can never be cleared. Leaving during a build can strand a partial table, with refresh and the play button blocked. Only one pass should work on the table at a time. Clearing or leaving should end whatever is running, and a table interrupted mid-build should be rebuilt whole on return. Row timing, sounds and finished tables should stay as they are.

The league table is driven by coroutines that share two pieces of state, `_rowItems` and `PopulatingList`. One pass builds rows, one rewrites them in place, and `ClearTable` takes them away. Each is launched with a bare `StartCoroutine` and nobody keeps the result, so no pass can be ended by another. The screen is only correct if their timing never overlaps, and nothing here guarantees that.

The clearest gap is at the start of `PopulateList`. It waits until the screen's current animation has ended, and only then sets `PopulatingList` and assigns a new list. While it waits, `_rowItems` is still null and the flag is still false, so the rest of the screen cannot tell that a build is pending.

`OnTransitionInComplete` decides whether to build by asking if `_rowItems` is null or empty. The callback that creates a new trophy starts the out clip, clears the table and starts its own build, which then waits for that clip. If the screen finishes transitioning in during that wait, which is probably what happens as the opponent overlay closes, the check passes and a second build starts beside the first.

With an 8-team table, that gives two passes over the same eight entries and 16 row objects where 8 belong. Each pass also assigns a new list, so whichever assigns second throws away the list the first has begun to fill. A row created between the two assignments belongs to no list. `ClearTable` destroys only what `_rowItems` holds, so that row stays on screen. Under the new code the second request stops the first before starting, one list is assigned, and 8 rows appear.

Leaving the screen is the second gap. `OnTransitionOutComplete` cancels the repeating invokes and stops `StartingMatch`, but does nothing about the table. Unity ends coroutines when their object is deactivated, and hiding a screen probably does that. Suppose the player leaves after 3 of 8 rows exist. `_rowItems` then has a count of 3 and `PopulatingList` stays true. On return the count is not zero, so no build starts, and the flag goes on blocking both the periodic refresh and the play button.

With the new code, the same departure stops the build, destroys the 3 rows, sets `_rowItems` back to null and lowers the flag. The return then takes the ordinary path for an absent table and builds all 8. If the table was already complete when the player left, the flag is false and the rows are kept, which is what the comment in `OnTransitionInComplete` promises about returning to existing rows.

Clearing has a similar hole. When `_rowItems` is null, `ClearTable` returns at once, even if a build is waiting to begin, and that build later puts up rows for a table that was meant to be empty. In the animated case, 8 rows take 8 times 50 ms, so 400 ms pass before any is destroyed. A refresh in the middle of a row's turn sees a live object, passes its null test and writes new values into a row that is on its way out.

I considered having each pass remember the list it started with and quit when `_rowItems` no longer matches. That handles a replaced list, but not a build that is still waiting and has no list yet, nor a flag left raised by a coroutine that died. Raising `PopulatingList` before the wait would expose the pending build, but it would also make the play button ignore clicks for longer, and the stuck flag would remain. Keeping a handle to the running pass and stopping it covers all of these cases.

One handle is enough, because building, refreshing and turning away should never happen together. `StartTablePass` ends the previous pass and starts the next. `StopTablePass` also leaves the table in a state the other code understands. A raised `PopulatingList` means `_rowItems` holds a partial table, since the flag and the new list are set with no yield between them, so in that case the rows go too. A refresh is only started when the flag is false, so replacing an older refresh cannot destroy a finished table.

The animated clear needs a little more. Its rows are detached from `_rowItems` straight away, so if the coroutine is stopped halfway, nothing else knows they exist. I keep them in `_leavingRows` until they are destroyed, and stopping the pass destroys whatever is still there. The turning itself moves into `TurnRowsAway` with the same clip, the same sound and the same 50 ms step, so an uninterrupted clear looks as it does now.

`ClearTable` stays an `IEnumerator` so that the places that start it as a coroutine need no change. It now never yields: it stops the current pass, detaches the rows, and either destroys them or starts the turning pass. The new-trophy callback depends on the old rows being gone before the build starts, and that still holds. The pass that `ClearTable` stops is never `ClearTable` itself, because its own coroutine is not stored in the handle.

The handle may refer to a pass that has already finished. I leave it there rather than nulling it at the end of each pass, because a coroutine can finish inside the `StartCoroutine` call, and the assignment would then overwrite the null anyway. Stopping a finished coroutine should do nothing. An interrupted refresh is harmless as well: the rows it did not reach keep their old values, and the next refresh after the return compares and updates them.

In the refresh, the test for a destroyed row stays as a guard, but its comment has to change, since `ClearTable` now ends the pass before destroying anything. From elsewhere in the program, the screen is opened through `ShowScreen<UIScreen_DailyTrophy>`, and a trophy button calls `StartNewTrophy` with a type. Neither signature is touched, and new trophies are created as before.

A play-mode test should ask for the table twice while the screen's clip is running and expect one row object per team, all held in `_rowItems`. A second should leave after a few rows, then expect a null list, a lowered flag and a full table on return. A third should leave with a finished table and find the same row objects afterwards. The last should clear with animation, leave within the 400 ms, and check that no row survives under the table's parent.

@@ -85,6 +85,17 @@
     /// neither acts on a half-built list.
     /// </summary>
     private bool PopulatingList;
+    /// <summary>
+    /// The pass last started on the table: building, refreshing or turning away. Only one may run
+    /// at a time, so passes are started through StartTablePass and ended through StopTablePass. It
+    /// can refer to a pass that has already finished; stopping that one does nothing.
+    /// </summary>
+    private Coroutine _tablePass;
+    /// <summary>
+    /// Rows already detached from _rowItems that are still turning away; null when there are none.
+    /// Kept so that they can still be destroyed if the turning is interrupted.
+    /// </summary>
+    private List<GameObject> _leavingRows;
     private bool trophyTimerEnded = false;
     /// <summary>
     /// Checked by the play button and stopped when the screen finishes transitioning out.
@@ -174,7 +185,8 @@
             // stay and the repeating refresh updates them in place.
             if (_rowItems == null || _rowItems.Count == 0)
             {
-                StartCoroutine(PopulateList(_simState));
+                // A new trophy may have a build waiting for its clip already; this one replaces it.
+                StartTablePass(PopulateList(_simState));
             }
         }
         ButtonLockState.OnTransitionInComplete(this, BUTTON_UNLOCK_ANIM_NAME);
@@ -185,6 +197,9 @@
     {
         CancelInvoke("UpdateTimeTicker");
         CancelInvoke("UpdateListInvoke");
+        // A finished table is kept for the next visit. A half-built one is dropped here, so that
+        // OnTransitionInComplete finds no rows and builds it again from the start.
+        StopTablePass();
         if (StartingMatch != null)
         {
             StopCoroutine(StartingMatch);
@@ -204,7 +219,7 @@
             _simState = DailyTrophySim.UpdateDailyTrophy(Manager<GameStateManager>.Instance.GetGameStateProxy((TeamType)0), null);
             if (_simState != null)
             {
-                StartCoroutine(UpdateList(_simState, 0));
+                StartTablePass(UpdateList(_simState, 0));
             }
         }
     }
@@ -253,9 +268,9 @@
                             yield return new WaitForSeconds(teamRow.animation.clip.length * 0.5f);
                         }
 
-                        // Unity's overloaded null test is true for destroyed objects, so if
-                        // ClearTable destroyed the row during the wait, the loop stops here
-                        // instead of writing to it.
+                        // ClearTable stops this pass before it destroys any row. Should a row be
+                        // destroyed in some other way during the wait, Unity's overloaded null
+                        // test is true for it and the loop stops here instead of writing to it.
                         if (teamRow == null || TableRowItem == null)
                         {
                             break;
@@ -288,17 +303,20 @@
     /// <summary>
     /// Builds one row per table entry after the screen's current animation ends, waiting a frame
     /// and then 50 ms between rows so they appear one by one. For an 8-team table this takes at
-    /// least eight frames plus 0.4 seconds, and PopulatingList stays true throughout.
+    /// least eight frames plus 0.4 seconds, and PopulatingList stays true throughout. Start it
+    /// through StartTablePass, because a build that is still waiting here leaves no other trace.
     /// </summary>
     private IEnumerator PopulateList(SimState simState)
     {
         while (_animationComp.isPlaying)
             yield return null;
 
+        // The flag and the new list are set together, with no yield between them: while the flag
+        // is up, _rowItems holds part of a table, and StopTablePass relies on that.
         PopulatingList = true;
         // A new list is assigned before any row exists, so the previous rows must already be
         // detached; StartNewTrophy first runs ClearTable(false), which finishes synchronously
-        // because it never yields without animation.
+        // because it never yields.
         _rowItems = new List<GameObject>();
         int rank = 1;
         foreach (SimState.Entry team in simState.sortedTable)
@@ -332,29 +350,91 @@
 
     /// <summary>
     /// Empties the table. Animated, the rows turn away one after another, as they turned in, before
-    /// they are removed.
+    /// they are removed. Whatever pass is still working on the table is stopped first, including a
+    /// build that has not created a row yet. This never yields: the turning away runs as a table
+    /// pass of its own, so _rowItems is null as soon as StartCoroutine returns.
     /// </summary>
     private IEnumerator ClearTable(bool animate)
     {
+        StopTablePass();
+
         if (_rowItems == null)
         {
             yield break;
         }
 
-        // Detaching the list before any yield stops UpdateListInvoke from touching these rows and
-        // lets PopulateList start a fresh list while they are still turning away.
+        // Detaching the list at once stops UpdateListInvoke from touching these rows while they
+        // are still turning away.
         List<GameObject> rows = _rowItems;
         _rowItems = null;
 
         if (animate)
         {
-            foreach (GameObject row in rows)
-            {
-                // Rows turn 50 ms apart in list order, matching how PopulateList brought them in.
-                row.animation.Play();
-                AudioController.Play("TeamPanelTurn");
-                yield return new WaitForSeconds(0.05f);
-            }
+            StartTablePass(TurnRowsAway(rows));
+        }
+        else
+        {
+            DestroyRows(rows);
+        }
+    }
+
+    /// <summary>
+    /// Turns detached rows away one after another and then destroys them. Until that is done they
+    /// are listed in _leavingRows, so that StopTablePass can destroy them if it cuts this short.
+    /// </summary>
+    private IEnumerator TurnRowsAway(List<GameObject> rows)
+    {
+        _leavingRows = rows;
+
+        foreach (GameObject row in rows)
+        {
+            // Rows turn 50 ms apart in list order, matching how PopulateList brought them in.
+            row.animation.Play();
+            AudioController.Play("TeamPanelTurn");
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        _leavingRows = null;
+        DestroyRows(rows);
+    }
+
+    /// <summary>
+    /// Starts a pass over the table in place of the one that is running, if any.
+    /// </summary>
+    private void StartTablePass(IEnumerator pass)
+    {
+        StopTablePass();
+        _tablePass = StartCoroutine(pass);
+    }
+
+    /// <summary>
+    /// Ends the running table pass and tidies up after it: a half-built table and rows that were
+    /// still turning away are destroyed, while a finished table is left as it is.
+    /// </summary>
+    private void StopTablePass()
+    {
+        if (_tablePass != null)
+        {
+            StopCoroutine(_tablePass);
+            _tablePass = null;
+        }
+
+        if (PopulatingList)
+        {
+            DestroyRows(_rowItems);
+            _rowItems = null;
+            PopulatingList = false;
+        }
+
+        DestroyRows(_leavingRows);
+        _leavingRows = null;
+    }
+
+    private void DestroyRows(List<GameObject> rows)
+    {
+        if (rows == null)
+        {
+            return;
         }
 
         foreach (GameObject row in rows)
@@ -698,10 +778,11 @@
                 StartCoroutine(_PlayAnimation("UI_DailyTrophy_NewTrophy_Out"));
 
                 _simState = DailyTrophySim.UpdateDailyTrophy(Manager<GameStateManager>.Instance.GetGameStateProxy((TeamType)0), null);
-                // Without animation, ClearTable finishes within this call, so the old rows are
-                // gone before PopulateList assigns a new list.
+                // ClearTable finishes within this call, so the old rows are gone before
+                // PopulateList assigns a new list. If the screen finishes transitioning in while
+                // this build still waits for the clip, the build requested there takes its place.
                 StartCoroutine(ClearTable(false));
-                StartCoroutine(PopulateList(_simState));
+                StartTablePass(PopulateList(_simState));
             };
             findOpponentsScreen.Setup(setupParams);
         }, true, false, PreviousScreenBehaviour.Add);
